Both Solve methods accept a cancellation token, but the Mosek solver ignores it. Once the optimizer has started, a user who cancels still waits for the whole run, which can be long on a large linear program, and a token cancelled beforehand does not prevent the run either.

Cancelling should stop a running optimization soon after the request, and an already cancelled token should keep the optimizer from starting. A cancelled solve should give no solution (false or null) and report no error, since the user asked for it. Solves that are not cancelled must behave as they do now.

Both Solve overloads take a CancellationToken named ct, and neither does anything with it. The array version says so in its own comment: the token is not passed to the optimizer in this class. DoSolve only receives the error handler, so by the time MSK_optimizetrm is called, nothing that runs knows a token exists. The need follows directly from that: the native call blocks until Mosek is finished, and a cancellation request made in the meantime is simply never looked at.

The switch over the response code already has a branch for 100007 that returns false without a message. That is the code Mosek uses when a user callback ends the optimizer. With no callback registered in this path, the branch has nothing to produce it today, yet it states clearly what a cancelled run should look like to the caller: no solution, and no complaint through leh. I want to make that branch reachable rather than invent a second way of signalling cancellation.

Mosek offers a progress callback for this purpose. The task holds a function pointer, the optimizer calls it regularly while working, and a nonzero return value asks it to stop. So the core of the work is a delegate with the right signature, a P/Invoke declaration for MSK_putcallbackfunc, and a small method, RunOptimizer, that puts the callback in place around MSK_optimizetrm. The callback itself only reads ct.IsCancellationRequested and answers StopOptimizer or ContinueOptimizer.

The obvious alternative is to run the optimizer on another thread and abandon it when the token fires. I reject that because the native task handle would still be in use by the abandoned run, and the caller could start a new problem or dispose the solver underneath it. Throwing an OperationCanceledException is the other candidate, but the existing 100007 branch already chooses a quiet false, and the overload returning double? has null for the same meaning. Callers probably check their own token when they get no result; that still has to be checked, but it is the contract this switch already describes.

A time limit parameter would not do either. It bounds every run, including those nobody wants to stop, and it does not react to the request at all. The callback reacts at the optimizer's own reporting points, which means cancellation is prompt but not instantaneous: a long stretch of native work between two callbacks has to finish first. I consider that acceptable and word the comments accordingly.

The lifetime of the delegate deserves care. Native code holds only a raw function pointer, which the garbage collector does not know about, so a delegate that is no longer referenced from managed code could be collected while Mosek still calls it. RunOptimizer therefore keeps it in a local and calls GC.KeepAlive on it after the callback has been taken off the task. Without that, the failure would be a rare crash in the middle of a long solve, which is about the worst kind to track down.

The callback also must not outlive the run. The task can be solved again, and a second Solve may come with a different token, or with one that cannot be cancelled. If the first delegate stayed registered, the second run would either be stopped by the old token or call into collected memory. So the callback is removed in a finally block by passing null, and a failure to remove it raises the usual exception through ThrowOnError, but only after the finally block, so that it never hides an exception from the optimizer call itself.

Nothing may be thrown across the native boundary from inside the callback. Reading IsCancellationRequested does not throw, even when the source behind the token has been disposed, while ThrowIfCancellationRequested would do exactly the wrong thing here. The property can also be read safely from any thread, so it does not matter which thread Mosek uses to make the call.

A token that can never be cancelled, such as CancellationToken.None, needs no callback at all. RunOptimizer checks ct.CanBeCanceled first and in that case goes straight to MSK_optimizetrm. Those callers keep precisely the native call they have today, with no transitions back into managed code while the optimizer works.

Take a solver started with ten variables and a call to Solve with count 5 and a token that is already cancelled. Under the present lines the count check passes, the optimizer runs to the end, and if the solution is optimal the caller gets true and five values. Under the new lines the count check still passes first, DoSolve sees the request, and Solve returns false before any native call, leaving the solution array as it was. With count 11 the ArgumentOutOfRangeException still comes in both cases, because a wrong argument is a programming error whatever the token says.

Now take the same call with a live token that is cancelled halfway through. Today the request changes nothing, and the result arrives whenever the optimizer is done. With the callback, the next progress report returns 1, the optimizer ends with response code 100007, the quiet branch returns false, and no variable values are read. The overload that extracts a single value goes the same way and returns null.

There is a race at the end that I leave alone on purpose. If the request arrives after the last callback, the optimizer finishes with response code 0, and the solution is checked and returned as usual. Discarding a finished optimal solution would gain nobody anything, and a caller that cares can look at its token. Likewise, a nonzero return code from the optimizer call, for instance a missing license, is still reported even when cancellation was requested, because that is a real error and not a consequence of the request.

Several comments become false and have to change with the code: the overview at the top of the file, the remark in Solve that the token is unused, and the summary of DoSolve, which names only code 100007 as the silent outcome. An early return for a cancelled token is now silent as well. The public signatures stay as they are, and the solver is still created with its parameterless constructor, so the place that constructs it needs no attention.

A test should pin four things, given a machine with the library and a license. A token cancelled before the call gives false, or null for the single value overload, with no message through the handler. A token cancelled during a sufficiently large problem gives the same, well before the full solve would end. After such a cancelled run, solving the same task again with CancellationToken.None gives the optimal values, which proves that the callback is gone. And a live token that is never cancelled gives the same values as CancellationToken.None.

@@ -4,8 +4,10 @@
  * appends the variables and their bounds, and the objective methods set coefficients.
  * AddConstraint appends one row at a time, using constraintCount as the index of the next row.
  * Solve runs the optimizer through DoSolve, which turns the termination and solution status into
- * messages, and then reads the first variable values. Unlike lp_solve, the task keeps zero-based
- * indices, and it stays alive after EndProblem until StartProblem or Dispose.
+ * messages, and then reads the first variable values. A token that can be cancelled is watched by
+ * a progress callback, which RunOptimizer registers for the length of one optimizer run; a
+ * cancelled run ends without a solution and without a message. Unlike lp_solve, the task keeps
+ * zero-based indices, and it stays alive after EndProblem until StartProblem or Dispose.
  */
 using System;
 using System.IO;
@@ -44,6 +46,30 @@
     /// Index of the next row AddConstraint fills; CreateVariables resets it to 0.
     /// </summary>
     private int constraintCount;
+
+    /// <summary>
+    /// Answer of the progress callback that lets the optimizer go on.
+    /// </summary>
+    private const int ContinueOptimizer = 0;
+    /// <summary>
+    /// Answer of the progress callback that makes the optimizer stop; any nonzero value would do.
+    /// The run then ends with response code 100007.
+    /// </summary>
+    private const int StopOptimizer = 1;
+
+    /// <summary>
+    /// Signature of the function Mosek calls regularly while the optimizer is running. The three
+    /// information arrays belong to Mosek and are only valid during the call; they are declared as
+    /// plain pointers because nothing here reads them. An implementation must not throw, since the
+    /// exception would have to pass through native code.
+    /// </summary>
+    private delegate int ProgressCallback(
+        nint task,
+        nint userHandle,
+        int caller,
+        nint doubleInformation,
+        nint integerInformation,
+        nint longInformation);
 
     /// <summary>
     /// The ordinals are passed as Mosek's bound keys: lower bound only, upper bound only, fixed,
@@ -249,10 +275,11 @@
 
     public override bool Solve(int count, ref double[] solution, LocationErrorHandler leh, CancellationToken ct)
     {
-        // The cancellation token is not passed to the optimizer in this class.
+        // The count is checked first, so a wrong argument is found even with a cancelled token.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(count, variableCount);
 
-        if (!DoSolve(leh))
+        // A cancelled run also ends here and leaves the solution array as it was.
+        if (!DoSolve(leh, ct))
             return false;
 
         // Unlike lp_solve, the array only needs count entries, and only variables 0 to count - 1
@@ -269,8 +296,9 @@
     // this is a specialised function that extracts just one solution
     public override double? Solve(LocationErrorHandler leh, CancellationToken ct)
     {
-        // Skips the count check and reads only variable 0 into a new one-element array.
-        if (!DoSolve(leh))
+        // Skips the count check and reads only variable 0 into a new one-element array. A
+        // cancelled run gives null, like any other run without an optimal solution.
+        if (!DoSolve(leh, ct))
             return null;
 
         var solution = new double[1];
@@ -280,12 +308,58 @@
     }
 
     /// <summary>
+    /// Calls the optimizer and returns its result code. While it runs, a progress callback watches
+    /// the token and stops the optimizer once cancellation is requested. This happens at the next
+    /// callback, so it can take a moment when Mosek is in a long step.
+    /// </summary>
+    private int RunOptimizer(out int responseCode, CancellationToken ct)
+    {
+        // A token such as CancellationToken.None never fires, so the callback would be pure
+        // overhead.
+        if (!ct.CanBeCanceled)
+            return MSK_optimizetrm(this.task, out responseCode);
+
+        // Reading the property never throws and is safe on whatever thread Mosek calls from.
+        ProgressCallback callback = (_, _, _, _, _, _) =>
+            ct.IsCancellationRequested ? StopOptimizer : ContinueOptimizer;
+        if (MSK_putcallbackfunc(this.task, callback, nint.Zero) != 0)
+            ThrowOnError();
+
+        int result;
+        int removalResult;
+        try
+        {
+            result = MSK_optimizetrm(this.task, out responseCode);
+        }
+        finally
+        {
+            // The task may be solved again with another token, so the callback must not stay
+            // registered after this run.
+            removalResult = MSK_putcallbackfunc(this.task, null, nint.Zero);
+            // Mosek holds only a function pointer, which does not stop the garbage collector from
+            // reclaiming the delegate. It has to live until the pointer is gone from the task.
+            GC.KeepAlive(callback);
+        }
+        // Checked outside the finally block, so it cannot hide an exception from the optimizer
+        // call.
+        if (removalResult != 0)
+            ThrowOnError();
+        return result;
+    }
+
+    /// <summary>
     /// Runs the optimizer and returns true only when it finished normally and the solution has
-    /// optimal status; every other outcome is reported through leh except code 100007.
-    /// </summary>
-    private bool DoSolve(LocationErrorHandler leh)
-    {
-        int r = MSK_optimizetrm(this.task, out int responseCode);
+    /// optimal status; every other outcome is reported through leh except a cancellation, whether
+    /// it is requested before the run or stops it with code 100007. If the request comes too late
+    /// to stop the optimizer, the finished run is treated like any other.
+    /// </summary>
+    private bool DoSolve(LocationErrorHandler leh, CancellationToken ct)
+    {
+        // No need to start the optimizer only to have the first callback stop it.
+        if (ct.IsCancellationRequested)
+            return false;
+
+        int r = RunOptimizer(out int responseCode, ct);
         if (r != 0)
         {
             // A known license code adds text, so 1008 gives "Error solving the linear program:
@@ -307,8 +381,9 @@
                 }
                 return true;
 
-            // Returns false without a message.
-            case 100007:
+            // The progress callback stopped the optimizer because cancellation was requested.
+            // Returns false without a message, as this is what the user asked for.
+            case 100007 /* MSK_RES_TRM_USER_CALLBACK */:
                 return false;
 
             case 100025:
@@ -464,6 +539,17 @@
         int maxnumvar,
         out nint task);
 
+    /// <summary>
+    /// Registers the function the optimizer calls to report progress, replacing any earlier one;
+    /// null removes it. The caller must keep the delegate alive for as long as it is registered.
+    /// The handle is passed on to the function unchanged.
+    /// </summary>
+    [DllImport("mosekxx10_2", EntryPoint = "MSK_XX_putcallbackfunc")]
+    private static extern int MSK_putcallbackfunc(
+        nint task,
+        ProgressCallback? func,
+        nint handle);
+
     [DllImport("mosekxx10_2", EntryPoint = "MSK_XX_putcj")]
     private static extern int MSK_putcj(
         nint task,
